Saving the BGM page does needless work for every track: each one is assembled in a temporary buffer, shifted to make room for its length, then copied out and copied again into the page. Make saving long track lists cheaper, with the saved bytes staying exactly the same.

For each track, the page's loop calls `bgm.writeData()` and adds the returned array to its own list. Inside that call a fresh `List<byte>` takes the music block and the picture block, growing as it goes. The body length is then inserted at position 0, which moves everything already there, and `listToByte` turns the result into an array whose only use in this loop is to be copied once more. That cost repeats for every track.

The length is only put in last because the code reads it from `list.Count`. It can be known earlier: a track's body is nothing but two blocks, and each arrives as an array with a `Length`. So I can take both arrays first, write their sum, then append them straight to the page's list. Reserving capacity in the temporary list would save some growth but keep the list itself, the shift and both copies. I keep `writeData` on the track with its present signature and result, since other code may call it, and let it share the same appending code so the layout is defined once.

Take a track whose music block is 30 bytes and whose picture block is 12. Today the temporary list reaches 42 bytes, 42 is inserted in front, all 42 bytes shift, and the whole is copied to an array and then into the page. With the new lines, 42 is written at the end of the page's list, followed by the 30 bytes and the 12 bytes. The sequence is identical. With no tracks, the loop body does not run and only the count 0 is written, as now.

This relies on `writeInt` encoding a number the same way whether it appends or inserts at a given position. That is probably so, but it still has to be checked, because saved data depends on it. A test should compare the page's bytes with a reference built from the count and separately prefixed track blocks, for zero, one and several tracks. It should also check that a single track's `writeData` still starts with the combined length of its two blocks and reads back to the same two files.

@@ -236,7 +236,7 @@
             list.AddRange(Viewport.writeData());
             WriteData.writeInt(list, BGMs.Count);
             foreach (BGMdata bgm in BGMs)
-                list.AddRange(bgm.writeData());
+                bgm.appendTo(list);
             WriteData.writeInt(list, Column);
             WriteData.writeInt(list, SpanCol);
             list.AddRange(ButtonEx.writeData());
@@ -273,10 +273,21 @@
         public byte[] writeData()
         {
             List<byte> list = new List<byte>();
-            list.AddRange(BgmPath.writeData());
-            list.AddRange(BitmapPath.writeData());
-            WriteData.writeInt(list, list.Count, 0);
-            return WriteData.listToByte(list);
+            appendTo(list);
+            return WriteData.listToByte(list);
+        }
+
+        /// <summary>
+        /// Adds the same bytes as writeData to the end of list. The body is just the two file
+        /// blocks, so its length is known up front and nothing has to be shifted to fit it in.
+        /// </summary>
+        internal void appendTo(List<byte> list)
+        {
+            byte[] bgm = BgmPath.writeData();
+            byte[] bitmap = BitmapPath.writeData();
+            WriteData.writeInt(list, bgm.Length + bitmap.Length);
+            list.AddRange(bgm);
+            list.AddRange(bitmap);
         }
 
         public override string ToString()
